Flying animals can climb forever. Holding climb keeps pushing the rigidbody upward at full fly speed with no ceiling, so a player can leave the playable area, get far from the ground the trigger reports, and lose track of the land button. Designers want an optional ceiling measured above the ground or water below the animal. Climbing should ease off near the ceiling instead of stopping dead, the nose should level out there, and a passive ability should be able to raise the ceiling with level the way fly speed is scaled. Descending must stay unaffected, and animals without a configured ceiling must fly exactly as they do now.

Today the vertical part of flight comes from one line in Move: the fly vector is Vector3.up times moveDirection.y times flySpeed. For the player, moveDirection.y is move.moveDirection.z, the remapped stick input. For other animals it is whatever the move ability produced. Nothing looks at where the animal is, so a steady climb input of 1 with flySpeed 3 gives an upward 3 (before speedMultiplyer) on every tick, with no end. Gravity is switched off while the ability is active, so nothing pulls the animal back either. Pitch follows the same raw input: the lerp target tilts by moveDirection.y times rotateAngles, so the animal keeps its nose up for as long as the input is held.

I want a ceiling that follows the terrain rather than a fixed world height. The file already knows which layers count as "ground" and "water" because CheckItem filters on groundLayer and waterLayer. A ray cast straight down from the animal against exactly those layers gives the height above whatever it would land on. That is the meaningful number for a flying creature, and it matches the landing logic. A fixed world Y would be simpler, but it ignores hills and would need retuning per scene. A height measured from the take-off point would break for animals with activeAtStart, which never really take off.

The input side is one small function that takes the raw climb and returns the allowed climb. It returns the input untouched when no ceiling is configured (maxFlyHeight of 0 or less) or when the input is not positive, so descending and level flight never pay for a raycast and are never changed. Otherwise it measures the height, computes the remaining room as maxFlyHeight minus that height, and returns 0 when there is no room. Inside heightSlowdownDistance below the ceiling it scales the climb by room divided by that distance, so the animal eases into the ceiling instead of snapping to a stop.

The height probe casts down from animal.transform.position with maxFlyHeight as the ray length. It uses a mask built with LayerMask.GetMask("Ground", "Water") and ignores trigger colliders. If the ray hits, the distance is the height. If it hits nothing within maxFlyHeight, the animal is already at or above the ceiling, or over open void, and the probe reports maxFlyHeight, which leaves zero room. That failure mode is the right one: over nothing, the animal may glide and descend but not climb further. I build the mask with GetMask rather than shifting groundLayer and waterLayer, because NameToLayer returns -1 for a missing layer and 1 shifted by -1 would quietly set bit 31. I store the mask next to the layer ints in AbilityStart. Move should probably only run after start, so the mask is ready by then.

Two worked examples, with maxFlyHeight 20, heightSlowdownDistance 3, flySpeed 3 and a climb input of 1. At 10 above the ground the room is 10, more than the slowdown distance. The climb stays 1 and the upward component is 3, the same as today. At 18.5 above the ground the room is 1.5, so the climb becomes 1 times 1.5 / 3 = 0.5. The upward component is 1.5 instead of today's 3, and the pitch target is -15 instead of -30 with rotateAngles 30. At 20 or higher, or with nothing below within 20, the climb is 0, so there is no upward speed and the pitch target is level. A climb input of -1 at any height still gives -3 downward, exactly as now.

In Move the limited climb goes into a local variable that feeds both the fly vector and the pitch target in the rotation lerp. I deliberately do not write it back into moveDirection. moveDirection is inherited, and other code probably reads it; AgressiveAbility, for one, treats the move ability specially when it is a FlyAbility. Also, moveDirection may well be a property, where assigning a single component would not compile. A local keeps the change confined to the two lines that consume the climb. The roll target and the forward walk vector keep using moveDirection.x and currentFlySpeed as before.

Feeding the limited value into the pitch matters for feel. With the raw input, the animal would hover at the ceiling with its nose pointed 30 degrees up, which looks like it is straining against an invisible wall. With the limited value, the nose levels out over the same slowdown band in which the climb fades.

For progression I mirror the existing fly-speed pattern: a baseMaxFlyHeight, a working maxFlyHeight, and an optional passiveFlyHeightAbility. UpdateLevel sets maxFlyHeight to baseMaxFlyHeight times the passive's scaled value. Unlike the two existing passives, this one is optional. An animal that has no height passive simply keeps the maxFlyHeight set in the inspector or by code. So both the subscription in AbilityAwake and the assignment in UpdateLevel happen only when the field is set. This is not a general null guard; it is what makes the feature opt-in per animal.

Defaults matter for compatibility. The scene setup builds a flying animal by setting activeAtStart, moveSpeed, rotateSpeed and an empty abilitiesToDeactivate, and nothing about height. With maxFlyHeight defaulting to 0, that animal has no ceiling, LimitClimb returns its input unchanged, and it behaves exactly as before. The same holds for every prefab that never touches the new fields. heightSlowdownDistance defaults to 3 so that a designer who sets only a ceiling gets the eased behaviour without a second setting. A slowdown distance of 0 or less gives a hard stop, which the division guard allows.

I considered actively pushing the animal down when it is above the ceiling, for example after flying off a cliff where the ground suddenly drops away. That would make the animal sink whenever it crosses a valley, which reads as a bug rather than a rule. Blocking further climbing is enough to keep players in range, and the player can still descend freely.

Nothing about activation, the land and fly buttons, or the ground list changes. OnActivate and OnDeactivate do not need to reset anything, because the limit is computed fresh from the current position on every Move call and keeps no state. The comment at the top of the file describes level updates as rescaling fly and turn speed from two passive abilities. I extend it to mention the ceiling and the optional third passive, and I update the UpdateLevel comment the same way. The comment above the rotation lerp now speaks of the limited climb so that it stays accurate.

One cost worth noting is that a raycast runs on each Move call while the animal is climbing and a ceiling is configured. That is one short ray per flying animal per tick, only while the climb input is positive. That seems acceptable, and it needs no caching.

A test should fly an animal with maxFlyHeight 20 and slowdown 3 over a flat ground collider. At 10 above the ground a climb of 1 should give an upward velocity of flySpeed. At 18.5 it should give half that. At 20 and higher it should give zero. A climb of -1 at 25 should still descend at full speed. With maxFlyHeight 0, the upward velocity should match the current formula at any height. A level update with a passive returning 1.5 and a base of 20 should move the ceiling to 30.

@@ -4,7 +4,9 @@
  * deactivator. It then drives the rigidbody velocity and body tilt from the move ability's input.
  * Activate and Deactivate toggle its own deactivator entry. A player trigger reports ground and
  * water objects through CheckItem and UncheckItem, and that list decides which of the land and fly
- * buttons is shown. Level updates rescale fly and turn speed from two passive abilities.
+ * buttons is shown. Level updates rescale fly and turn speed from two passive abilities, and the
+ * optional height ceiling from a third. With a ceiling set, climbing eases off and stops once the
+ * animal is that high above the ground or water below it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,33 @@
     public Ability passiveManeuverAbility;
     public List<Ability> abilitiesToDeactivate;
 
+    [Header("Fly height")]
+    /// <summary>
+    /// Ceiling before passive scaling; level updates multiply it by passiveFlyHeightAbility when
+    /// that ability is set.
+    /// </summary>
+    public float baseMaxFlyHeight = 0;
+    /// <summary>
+    /// Highest point above the ground or water below the animal that climbing may reach. 0 or less
+    /// means no ceiling, which is the default.
+    /// </summary>
+    public float maxFlyHeight = 0;
+    /// <summary>
+    /// Distance below the ceiling over which climbing fades to zero; 0 or less stops it sharply at
+    /// the ceiling.
+    /// </summary>
+    public float heightSlowdownDistance = 3;
+    /// <summary>
+    /// Optional passive that scales baseMaxFlyHeight on level updates; without it maxFlyHeight is
+    /// left as configured.
+    /// </summary>
+    public Ability passiveFlyHeightAbility;
+
+    /// <summary>
+    /// Ground and water layers the height probe measures against.
+    /// </summary>
+    int heightMask;
+
     /// <summary>
     /// Ability returned by GetAbility&lt;MoveAbility&gt;(), which may be this same instance; that
     /// is why activation and deactivation compare it with this.
@@ -53,6 +82,10 @@
         {
             SubscribeForLevelUpdate(passiveFlySpeedAbility);
             SubscribeForLevelUpdate(passiveManeuverAbility);
+
+            // The height passive is optional, unlike the two above.
+            if (passiveFlyHeightAbility != null)
+                SubscribeForLevelUpdate(passiveFlyHeightAbility);
         }
 
         grounds = new List<GameObject>();
@@ -71,6 +104,8 @@
 
         groundLayer = LayerMask.NameToLayer("Ground");
         waterLayer = LayerMask.NameToLayer("Water");
+        // GetMask skips a missing layer instead of turning -1 into a stray bit.
+        heightMask = LayerMask.GetMask("Ground", "Water");
     }
 
     protected override void OnActivate()
@@ -119,7 +154,9 @@
         // refreshTime 0.05), and only the flattened forward is used, so tilting never changes
         // horizontal travel.
         Vector3 walk = animal.transform.forward.XZ().normalized * currentFlySpeed * moveSpeed;
-        Vector3 fly = Vector3.up * moveDirection.y * flySpeed;
+        // Climbing is capped by the height ceiling; descending is never limited.
+        float climb = LimitClimb(moveDirection.y);
+        Vector3 fly = Vector3.up * climb * flySpeed;
 
         Vector3 velocity = (walk + fly) * speedMultiplyer;
 
@@ -136,9 +173,10 @@
         if (rotation.z > 180)
             rotation.z -= 360;
 
-        // The target keeps yaw and tilts by rotateAngles per unit of input; climbing at 1 with
-        // rotateAngles 30 aims for a pitch of -30, and turning at 1 for a roll of -30.
-        rotation = Vector3.Lerp(rotation, animal.transform.eulerAngles.Y() - Vector3.right * moveDirection.y * rotateAngles - Vector3.forward * moveDirection.x * rotateAngles, refreshTime * 4);
+        // The target keeps yaw and tilts by rotateAngles per unit of limited climb and turn input;
+        // climbing at 1 with rotateAngles 30 aims for a pitch of -30, and turning at 1 for a roll
+        // of -30. At the ceiling the limited climb is 0, so the nose levels out.
+        rotation = Vector3.Lerp(rotation, animal.transform.eulerAngles.Y() - Vector3.right * climb * rotateAngles - Vector3.forward * moveDirection.x * rotateAngles, refreshTime * 4);
 
         animal.transform.eulerAngles = rotation;
 
@@ -258,9 +296,13 @@
         base.UpdateLevel();
 
         // Fly speed scales the base value, for example 3 * 1.5 = 4.5, while turn speed takes the
-        // passive value directly.
+        // passive value directly. The ceiling scales its base the same way as fly speed, but only
+        // when a height passive is set.
         flySpeed = baseFlySpeed * passiveFlySpeedAbility.GetScaledAbilityFloatValue();
         rotateSpeed = passiveManeuverAbility.GetScaledAbilityFloatValue();
+
+        if (passiveFlyHeightAbility != null)
+            maxFlyHeight = baseMaxFlyHeight * passiveFlyHeightAbility.GetScaledAbilityFloatValue();
     }
 
     public void Up(bool up)
@@ -278,4 +320,39 @@
     {
         AddDeactivator(this);
     }
+
+    /// <summary>
+    /// Limits a climb input so the animal stops rising at maxFlyHeight above the ground or water
+    /// below it. Within heightSlowdownDistance of the ceiling the climb is scaled down linearly;
+    /// with maxFlyHeight 20 and slowdown 3, a climb of 1 at height 18.5 becomes 0.5. Level and
+    /// descending input, and any input without a ceiling, pass through unchanged.
+    /// </summary>
+    float LimitClimb(float climb)
+    {
+        if (maxFlyHeight <= 0 || climb <= 0)
+            return climb;
+
+        float room = maxFlyHeight - GetHeightAboveGround();
+
+        if (room <= 0)
+            return 0;
+
+        if (heightSlowdownDistance > 0 && room < heightSlowdownDistance)
+            return climb * room / heightSlowdownDistance;
+
+        return climb;
+    }
+
+    /// <summary>
+    /// Distance straight down to the nearest ground or water collider. Nothing within
+    /// maxFlyHeight counts as being at the ceiling, so the animal cannot climb over open void.
+    /// </summary>
+    float GetHeightAboveGround()
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(animal.transform.position, Vector3.down, out hit, maxFlyHeight, heightMask, QueryTriggerInteraction.Ignore))
+            return hit.distance;
+
+        return maxFlyHeight;
+    }
 }
